The element attack passive misbehaves when its lifecycle is not a clean Activate followed by one DeActivate. If Activate runs a second time while the skill is already active, both handlers are subscribed again. Every player attack then applies the element multiplier twice. Separately, the record of a level-2 erase survives DeActivate, so after reactivation the first attack can use the higher multiplier for an erase from the earlier activation. Each attack should be boosted exactly once, and only by erases made while the skill is active.

Per its header comment, this passive multiplies the attack power of player monsters of one element on each player attack. It picks the second multiplier when a level-2 gem of that element has been erased since the previous attack. The work is split between two event handlers. Activate hooks them onto SkillInstance.performPlayerAttackEvent and SkillInstance.eatComboEvent with += and stores the caster. DeActivate removes them with -=. The erase is tracked in haveErasedLv2ELementGem, which EatComboFunc sets and the attack handler clears.

The first weakness is in Activate. It adds both handlers unconditionally. The events are reached through SkillInstance rather than through any object the skill owns, so if Activate runs twice without a DeActivate in between, the attack handler is in the invocation list twice. The whole multiply step then runs twice per attack. With the multipliers the program registers, 2 without an erase and 2.5 with one, a monster at 100 aim power ends at 400 instead of 200 after a normal attack. After an erase it ends at 500 instead of 250. The rest of the per-attack work in that handler runs twice as well. A single DeActivate also removes only one of the two subscriptions, so the skill keeps firing after it should have stopped.

The second weakness is the flag's lifetime. Its doc comment promises that it only covers erases since the last attack, and that holds while the skill stays active. DeActivate never touches the flag, though. Suppose a level-2 gem of the element is erased, and the skill is then deactivated before the next attack. The flag stays true. When the skill is activated again, the first attack uses the 2.5 multiplier even if nothing was erased in the new activation: 100 becomes 250 instead of 200.

I fix both by giving the skill an explicit notion of being active. A private boolean is set in Activate and cleared in DeActivate. Activate subscribes only when the skill is not already active. DeActivate does nothing when the skill is not active. Both clear haveErasedLv2ELementGem when they actually change state, so a new activation always starts from "nothing erased yet".

The code itself suggests a cheaper alternative: put -= before each += in Activate. A delegate that is not subscribed is removed harmlessly, so that would also prevent the double subscription. It does not fit the flag reset, however. If Activate also cleared the flag on every call, a repeated Activate in the middle of an active period would wipe an erase that was legitimately recorded for the coming attack. With the state flag, a repeated Activate only updates _caster and leaves the subscriptions and the erase record alone. Clearing the flag belongs to the genuine inactive-to-active transition.

I keep the _caster assignment ahead of the early return, so a repeated Activate with a different caster still changes who is credited with the skill use. That matches what the present code does on every call. I do not null _caster in DeActivate. Once the handlers are removed, nothing in the skill reads it, and leaving it avoids touching behavior that is not part of this fix. The early return in DeActivate is behavior-neutral for the subscriptions, since removing an absent handler is already harmless. It mainly keeps a stray second DeActivate from resetting state that a later Activate has set up.

Nothing visible to callers changes. The constructor, including its parameter order, stays exactly as it is. The program creates these skills through factories such as new IncreaseAttackIfHaveErasedLv2Element(1,2f,2.5f), and those keep compiling and producing the same object. Activate and DeActivate keep their signatures and overrides. A normal Activate, attacks, then DeActivate sequence behaves exactly as before. The flag is false at construction, and the attack handler clears it after every attack regardless. EatComboFunc and the attack handler need no change; the comment inside EatComboFunc that says nothing there clears the flag stays true. The header comment and the flag's doc comment do need updating, since they now undersell when the flag is cleared and should state that a repeated Activate does not add subscriptions.

A test should pin down four cases. Two Activate calls followed by one attack multiply a 100-power monster of the element to 200, not 400. After two Activate calls, one DeActivate leaves no handler behind, so a further attack leaves the power untouched. An erase of a level-2 gem followed by DeActivate and Activate leads to a next attack at the normal multiplier, 200 rather than 250. An erase during a second Activate call on an already active skill still counts for the next attack, giving 250.

The remaining edge case is ordering. DeActivate on a fresh instance that was never activated is a no-op, which is also what the current code effectively does. An erase event arriving while inactive cannot reach EatComboFunc, because the handler is unsubscribed. So the flag can only become true during an active period, and each transition resets it.

@@ -3,7 +3,10 @@
  * the second multiplier if a level-2 gem of that element was erased since the previous attack.
  * EatComboFunc records such an erase in a flag, and PerformPlayerAttackFunc reads the flag,
  * applies the multiplier and then clears it. Activate subscribes both handlers and stores the
- * caster, and DeActivate unsubscribes them.
+ * caster, and DeActivate unsubscribes them. A repeated Activate while the skill is already
+ * active only updates the caster, so each attack is boosted once, and both Activate and
+ * DeActivate clear the erase flag so an erase seen before deactivation is not carried into
+ * a later activation.
  */
 using UnityEngine;
 
@@ -14,9 +17,14 @@
 	private readonly float _haveEatenIncreasePercent;
 	/// <summary>
 	/// Set by EatComboFunc and cleared at the end of every PerformPlayerAttackFunc, so it only
-	/// covers erases since the last attack.
+	/// covers erases since the last attack. Also cleared when the skill is activated or
+	/// deactivated, so an erase never outlives the activation it happened in.
 	/// </summary>
 	private bool haveErasedLv2ELementGem = false;
+	/// <summary>
+	/// True between Activate and DeActivate, so the handlers are subscribed at most once.
+	/// </summary>
+	private bool _isActive = false;
 	private PlayerMonsterInstance _caster;
 	
 	public IncreaseAttackIfHaveErasedLv2Element(int element, float normalIncreasePercent, float haveEatenIncreasePercent)
@@ -28,15 +36,31 @@
 	
     public override void Activate(PlayerMonsterInstance caster)
     {
+		_caster = caster;
+		// A second Activate must not subscribe the handlers again, otherwise every attack
+		// would multiply the aim power twice.
+		if(_isActive)
+		{
+			return;
+		}
+		_isActive = true;
+		// Start clean so an erase recorded during an earlier activation is not used now.
+		haveErasedLv2ELementGem = false;
 		SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
 		SkillInstance.eatComboEvent += EatComboFunc;
-		_caster = caster;
     }
 
     public override void DeActivate(PlayerMonsterInstance caster)
     {
+		if(!_isActive)
+		{
+			return;
+		}
+		_isActive = false;
 		SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
 		SkillInstance.eatComboEvent -= EatComboFunc;
+		// An erase seen before deactivation belongs to no later attack.
+		haveErasedLv2ELementGem = false;
     }
 	
 	private void EatComboFunc(int numEaten,int numEatenLv2, int element, Vector3 pos, PuzzleGem []eatenGem, ref float percent,
